When the Prop prefab can't be loaded, the prop DB gives almost no useful feedback. A missing prefab is never reported, because loading it returns null instead of throwing. The first addProp then fails deep inside Instantiate, after the name has already been registered. That leaves the name list, the lists of objects and instances, and numprop out of step. An undefined layer name and an out-of-range id also fail with raw engine or index errors.

Each of these cases should be reported through TError with a message that names the prop, layer or id involved. The DB must also stay consistent after a failed add.

The DB keeps three parallel lists (pname, propobject, propinstance) plus a counter, numprop. addProp relies on all four moving together: it indexes propobject and propinstance with numprop right after appending. Nearly every failure path I can find in this class either goes unreported or breaks that lockstep.

In initialize, Resources.Load("Prop", typeof(GameObject)) returns null when the resource doesn't exist. It does not throw, and casting null to GameObject is legal, so the catch that logs "Error:GameObject Prop prefab could not load" never runs for the most likely problem. The lists are also created inside the same try, after the load. If the load ever did throw, pname, propobject and propinstance would stay null, and deleteAllProps or addProp would fail with a NullReferenceException. I want the lists created before the try so the DB is always usable. I also want an explicit null check on prefabprop that logs through TError, keeping the existing message style.

addProp currently calls pname.Add(tname) before Instantiate(prefabprop). With a null prefab, Instantiate throws after the name is already in pname, so pname has one more entry than propobject and numprop. From then on getPropByname compares pname[i] against the wrong slots. The same thing happens if the prefab lacks a TProp component: GetComponent returns null, the null is added to propinstance, and initialize(tname) throws a NullReferenceException with numprop never incremented. My fix is to check prefabprop first. Then I instantiate into a local and fetch the TProp into a local. Only when both are valid do I append to the three lists. If the component is missing, I destroy the stray instance so no orphan object is left in the scene, and I log an error naming the prop. A failed add then changes nothing in the DB.

I considered throwing an exception from addProp instead. The rest of the class reports problems through TError.Log(gameObject, ...) and returns, though, and the engine code probably calls addProp without a try around it. Logging and returning fits the file. A later getPropByname for that name simply returns null, which callers already handle.

The layer block calls LayerMask.NameToLayer(_layername), which returns -1 for a name not defined in the project. It then assigns that value to gameObject.layer, and Unity rejects it with its own generic message that says nothing about which layer name was wrong. I'll check for -1, log that the layer is undefined along with the prop name, and leave the object on the prefab's layer. The SetLayerName call on the TProp still follows unchanged, so the prop keeps the configured name for its own use.

getPropByid carries a note saying it has no exception handling and is meant for internal use. The engine does loop i from 0 while i < numprop and checks the result for null, so in-range calls behave exactly as before. An out-of-range id currently surfaces as an ArgumentOutOfRangeException from the List indexer. I'll make it return null with a logged error that shows the valid range, and drop the note now that it's no longer true. Returning null matches what the method already returns for an unavailable prop, so callers don't need any new handling.

Two examples. Suppose the Prop resource is missing and the engine calls addProp("Imgplt0"). Today nothing is logged at startup, Instantiate throws, and pname holds one entry while numprop is 0. After the fix, initialize logs the missing prefab, and addProp logs "Error:cannot add prop "Imgplt0", Prop prefab is not loaded". All lists stay empty and numprop stays 0. Second, with numprop at 3, getPropByid(5) currently throws. After the fix it logs "Error:prop id 5 is out of range (0-2)" and returns null.

Tests should cover several things. Adding several props still lets getPropByname find each one by name, as the front-end tests already expect. After a failed add, numprop and the name lookups are unchanged. getPropByid returns null for -1 and for numprop. An undefined layer name does not prevent the prop from being created and registered.

@@ -45,16 +45,23 @@
 	public void initialize()
 	{
 
+		// init lists first so the DB stays usable even if the prefab fails
+		pname=new List<string>();
+		propobject=new List<GameObject>();
+		propinstance=new List<TProp>();
+
 		// init props
 		try
 		{
 			prefabprop = 
 				(GameObject)Resources.Load("Prop",
 			                          typeof(GameObject));
-			
-			pname=new List<string>();
-			propobject=new List<GameObject>();
-			propinstance=new List<TProp>();
+
+			// Resources.Load returns null (no exception) when not found
+			if(prefabprop==null)
+			{
+				TError.Log(gameObject,"Error:GameObject Prop prefab could not load (resource \"Prop\" not found)");
+			}
 		}
 		catch
 		{
@@ -129,7 +136,12 @@
 	//
 	public TProp getPropByid(int id)
 	{
-		// @note no exception handling(use at internal)
+		// out of range id
+		if(id<0 || id>=numprop)
+		{
+			TError.Log(gameObject,"Error:prop id "+id+" is out of range (0-"+(numprop-1)+")");
+			return null;
+		}
 		if(propinstance[id].checkAvailability()==false){
 			return null;
 		}
@@ -142,16 +154,27 @@
 	//
 	public void addProp(string tname)
 	{
-		//  REGIST NAME
+		// prefab must be loaded
+		if(prefabprop==null)
+		{
+			TError.Log(gameObject,"Error:cannot add prop \""+tname+"\", Prop prefab is not loaded");
+			return;
+		}
+
+		// INSTANCIATE PROP
+		GameObject obj = Instantiate(prefabprop);
+		TProp tp = obj.GetComponent<TProp>();
+		if(tp==null)
+		{
+			TError.Log(gameObject,"Error:cannot add prop \""+tname+"\", Prop prefab has no TProp component");
+			Destroy(obj);
+			return;
+		}
+
+		//  REGIST NAME (only after the prop is valid, lists stay in step)
 		pname.Add(tname);
-		// INSTANCIATE PROP
-		propobject.Add(
-			Instantiate(prefabprop)
-		);
-
-		propinstance.Add(
-			propobject[numprop].GetComponent<TProp>()
-		);
+		propobject.Add(obj);
+		propinstance.Add(tp);
 
 		propinstance[numprop].initialize(tname);
 
@@ -159,7 +182,14 @@
 		if(LayerMask.LayerToName(0)!=_layername)
 		{
       		int layer = LayerMask.NameToLayer(_layername) ;
-			propobject[numprop].gameObject.layer = layer; 
+			if(layer==-1)
+			{
+				TError.Log(gameObject,"Error:layer \""+_layername+"\" is not defined, prop \""+tname+"\" keeps its default layer");
+			}
+			else
+			{
+				propobject[numprop].gameObject.layer = layer; 
+			}
 		}
 		propinstance[numprop].SetLayerName(_layername);
 
